When the encoder raises the error correction level while the PDF417 barcode is being drawn, the control writes the new level back to ErrorCorrectionLevel, and that write arranges the barcode again before the current drawing has finished. The same symbol is then likely encoded and drawn twice for one update, which is wasteful when the data changes often. An update that raises the level should cost one pass, like any other. ErrorCorrectionLevel must still report the raised level, the symbol must still carry it, and a level set by a user or a binding must still redraw the barcode.

DrawBarcode copies ErrorCorrectionLevel into a local and passes it by ref to Encoder.GenerateBarcodeMsg. The encoder may raise it. When the local comes back different from the property, the present code assigns it to the property and then calls DrawBarcodeMatrix with the message it already holds. The comment above the local says what the assignment costs: it calls ArrangeBarcode again.

The cause is in OnErrorCorrectionLevelChanged, which calls ArrangeBarcode for every change, whoever makes it. That is right when a user picks a level, because nothing on show matches it yet. It is wasteful when DrawBarcode itself makes the change, since the message for that level is in a local variable and about to be drawn. ArrangeBarcode probably leads back to DrawBarcode, so the inner pass encodes the same data and fills the grid, and then the outer pass fills it once more.

Take a control at Level0 whose data makes the encoder return a level with the numeric value 2. Today the outer pass gets its message and assigns the property, the callback starts ArrangeBarcode, and the inner pass asks the encoder again, this time starting from 2. The level presumably comes back unchanged, so the inner pass draws and returns, and the outer pass draws too. That makes two encoder calls and two runs of DrawBarcodeMatrix, so eight quiet zone calls instead of four. With the new code the callback sees that 2 is the level being written back and returns, which leaves one encoder call and one run.

If the same control already has the level with value 2 and the encoder returns 2, the comparison in DrawBarcode finds no difference and the property is not touched. That path is one pass today and remains one pass. It also gives me the main argument that skipping is safe: whatever surrounds DrawBarcode already has to produce a complete barcode without any help from a nested ArrangeBarcode, because in this case there is none.

I considered not assigning the property at all, but then ErrorCorrectionLevel would no longer report the level in use, which bindings may depend on. Returning right after the assignment and leaving the drawing to the nested pass would still encode twice, and it would rest on ArrangeBarcode drawing synchronously, which I would rather not assume. Keeping the outer pass and silencing the nested one uses the message that has already been paid for.

A plain boolean that mutes the callback would be too blunt. Assigning a dependency property can run bindings and other listeners, and one of them may answer by choosing yet another level. So I remember the level being written back and skip only when newValue equals it. If a listener moves the property from 2 to 3 during the write, the callback sees 3, which does not match, and ArrangeBarcode runs as it does today.

The remembered level must not outlive the write. If a listener throws an ArgumentException, the catch in DrawBarcode handles it and the control lives on; a leftover value would then swallow a later, genuine change to that level. I therefore put the assignment in a try with a finally that restores whatever was remembered before. Restoring rather than clearing also keeps a nested write from disturbing an outer one. Outside a write the field is null, and a nullable null never equals a level, so ordinary changes always arrange.

EncodeCodewordsIntoBars currently reads the level back from the property. After the write that is normally the same value, but it is another property lookup, and in the listener case above it can differ from the level the message was encoded with. DrawBarcode knows the right value, so I hand it through DrawBarcodeMatrix as an argument. Both methods are private, so no caller outside the class is affected, and for value 2 ecLevel is still 2.

One thing still has to be checked in ArrangeBarcode. It probably validates the data before drawing, and the nested call would have done so at the raised level. That second validation no longer happens in the middle of a drawing; the next ordinary update validates against the raised level anyway. I also want to see whether it clears the grid: if both passes fill the same one, the present code can leave more rows and columns behind than the symbol needs, whereas a single pass cannot.

A test should use data that makes the encoder raise the level and assert that DrawBarcode, counted in a derived class, runs once, and that ErrorCorrectionLevel reports the raised level afterwards. The grid should have as many rows and columns as that of a control given the same level from the start. Two more cases pin down the skip: assigning a different level later must redraw, and so must returning to the level that was written back earlier, which would fail if the remembered value leaked.

@@ -21,6 +21,9 @@
         private const Pdf417ErrorCorrectionLevel DefaulErrorLevel = Pdf417ErrorCorrectionLevel.Level0;
         private Pdf417Encoder _encoder;
         private bool areColumnsAdded;
+        // The level that DrawBarcode is writing back to ErrorCorrectionLevel, or null when no
+        // such write is in progress.
+        private Pdf417ErrorCorrectionLevel? _writtenBackErrorLevel;
 
         /// <summary>
         /// Gets the specific <see cref="Pdf417Encoder"/> used to draw the barcode.
@@ -267,7 +270,34 @@
 
         private void OnErrorCorrectionLevelChanged(Pdf417ErrorCorrectionLevel oldValue, Pdf417ErrorCorrectionLevel newValue)
         {
+            // DrawBarcode already holds the message for the level it writes back, so arranging
+            // again would only repeat the work. Any other level still needs a new arrangement.
+            if (_writtenBackErrorLevel == newValue)
+            {
+                return;
+            }
+
             this.ArrangeBarcode();
+        }
+
+        /// <summary>
+        /// Stores the level chosen by the encoder without arranging the barcode again.
+        /// </summary>
+        /// <param name="level">The level used by the message that is about to be drawn.</param>
+        private void WriteBackErrorCorrectionLevel(Pdf417ErrorCorrectionLevel level)
+        {
+            Pdf417ErrorCorrectionLevel? previousLevel = _writtenBackErrorLevel;
+            _writtenBackErrorLevel = level;
+
+            try
+            {
+                this.ErrorCorrectionLevel = level;
+            }
+            finally
+            {
+                // A listener may throw, and a level left here would hide a later change.
+                _writtenBackErrorLevel = previousLevel;
+            }
         }
 
 
@@ -515,7 +545,8 @@
             try
             {
                 // The encoder may raise the error level through the ref argument. The new level is
-                // written back to the property, which calls ArrangeBarcode again.
+                // written back to the property without calling ArrangeBarcode again, because msg
+                // is already encoded with it.
                 Pdf417ErrorCorrectionLevel tempErrorCorrectionLevel = this.ErrorCorrectionLevel;
 
                 string msg = Encoder.GenerateBarcodeMsg(this.Data,
@@ -528,11 +559,11 @@
                 {
                     if (tempErrorCorrectionLevel != this.ErrorCorrectionLevel)
                     {
-                        this.ErrorCorrectionLevel = tempErrorCorrectionLevel;
+                        WriteBackErrorCorrectionLevel(tempErrorCorrectionLevel);
                     }
 
-                    // draw the barcode
-                    DrawBarcodeMatrix(msg);
+                    // draw the barcode with the level the message was encoded with
+                    DrawBarcodeMatrix(msg, tempErrorCorrectionLevel);
                 }
             }
             catch (ArgumentException ex)
@@ -620,7 +651,7 @@
 
         #region Drawing methods
 
-        private void DrawBarcodeMatrix(string msg)
+        private void DrawBarcodeMatrix(string msg, Pdf417ErrorCorrectionLevel errorLevel)
         {
             // Add the vertical quetzone
             AddVerticalQuietZone(2);
@@ -629,7 +660,7 @@
             AddHorizontalQuietZone(2);
 
             // encode the data into the barcode
-            EncodeCodewordsIntoBars(msg);
+            EncodeCodewordsIntoBars(msg, errorLevel);
 
             // Add the horizontal quetzone
             AddHorizontalQuietZone(2);
@@ -638,11 +669,11 @@
             AddVerticalQuietZone(2);
         }
 
-        private void EncodeCodewordsIntoBars(string codewords)
+        private void EncodeCodewordsIntoBars(string codewords, Pdf417ErrorCorrectionLevel errorLevel)
         {
             int codewordsIndex = 0;
 
-            int ecLevel = (int)this.ErrorCorrectionLevel;
+            int ecLevel = (int)errorLevel;
 
             areColumnsAdded = false;
 
